An airborne player who meets a ledge at a slant often does not climb it. The ability only considers one spot, straight along the facing direction, and when the player is pressed against a wall at more than about 40° from head-on, that spot is still short of the edge. Such ledges should be climbable too, provided the player is heading roughly toward them, and the vault prep should carry the player onto the ledge that was chosen. Wherever the spot straight ahead already works, the result must stay as it is, and head-on reach must not grow.

CheckActivation decides from a single ray. It starts 1.3 capsule radii ahead of the player along p.dir, 1.1 units up, and goes straight down for the same 1.1 units. If it hits nothing, or the hit fails the slope, fit or ground-height checks, the method returns false. No other place is considered, so everything depends on where that one point falls.

The geometry shows the problem. A player touching an upright wall has the capsule centre one radius away from it. The probe is 1.3 radii out, but only its component toward the wall counts, which is 1.3 times the cosine of the angle between the facing direction and head-on. That has to exceed 1 for the ray to come down on the ledge instead of in front of it. The cosine must therefore be above about 0.77, which means an angle below roughly 40°.

The gate just before the probe is far more generous. It lets the player through when input is within about 60° of the facing direction, or when horizontal speed is above 0.4 in any direction. So a player can steer into a ledge, be touching it and satisfy the gate, and still be turned away because the only point examined is in the air beside the wall. Nothing in the rules says such a ledge is unsuitable; it is simply never looked at.

Take a player in contact with a straight wall, facing 50° away from head-on, with input along the facing direction. Today the probe gets 1.3 × cos 50°, about 0.84 radii toward the wall. That is short of the edge, so the ray falls past it and no climb starts. If I also look 30° to each side of the facing direction, one of those directions is only 20° from head-on and gets 1.3 × cos 20°, about 1.22 radii. The ray now lands about 0.22 radii inside the edge, and the usual checks take over. For a flat wall the usable range grows from about 40° to about 70°.

The head-on case must not move. Facing the same wall directly, the ray lands 0.3 radii beyond the edge today, and I try that direction first with the same origin, the same length and the same checks. When it succeeds, the climb starts there and the side directions are never examined. Every climb that works now should therefore begin at the same point.

The obvious alternative is a longer probe, since the 1.3 factor sits right there in the ray expression. I don't want that. A longer reach would also catch slanted approaches, but it would pull in ledges that a head-on player has not reached yet, making the ability feel magnetic. Rotating the direction while keeping the distance never gets further toward a wall that the player faces directly: at 30° the component ahead is only about 1.13 radii.

Keeping 1.3 has a second benefit. The teleport makes no check of what lies between the old and new positions; only the capsule test at the destination protects against passing through something. With centres 1.3 radii apart the two capsules overlap horizontally, so a straight upright wall that the player is merely touching and that rises past the ledge also intersects the destination capsule and blocks the climb. Beyond two radii that would stop being true and I would need a sweep as well. At the present distance I can reuse the existing test as it is.

I also considered finding the wall face with a horizontal ray and stepping in along its normal. That would give a more exact direction, but the height of the ledge is not known beforehand, so a ray at one fixed height misses low ledges or hits something unrelated. Downward probes need no such guess, and they keep one definition of what counts as a ledge.

The side probes do need a restriction the centre one lacks. Without it, a player steering right past a gap could be snapped onto something on the left. I take the heading from moveInput when there is any, otherwise from the horizontal velocity, and accept a side only when the dot product with its direction is above 0.5, the same cone the gate uses for input. Steering 45° to the right of the facing direction gives about 0.97 for the right side and 0.26 for the left, so only the right is tried. Steering straight along the facing direction gives about 0.87 for both, so both are allowed. The side closer to the heading goes first.

A player steering backward while drifting still passes the gate through the speed condition, and today that is enough for the probe straight ahead. I leave that alone, because narrowing it would take away climbs that work now. The side directions are judged against the backward input and fail the cone, so this situation gains no new climbs. The boolean result keeps its meaning too, which matters because Player uses CheckActivation as one term in an or-chain.

Since the same tests now run for up to three directions, I want them in one routine that takes a direction, with the capsule fit and the ground clearance split out beside it. The clearance rule has to keep its exact form: the ledge must be more than one capsule height above the ground below the player, unless there is no ground in range or the player is air dashing. The ground ray still starts from the player's own position, not from the candidate spot, because the rule is about how far the player is off the ground. The layer masks keep their values but become shared constants, so the probe and the fit test cannot drift apart.

The prep stage needs one adjustment. It currently sets the velocity to p.dir times 1.5. In the 50° example that moves the player onto the ledge at only about 0.96 units per second, with the larger part of the speed running along the edge, from a start just 0.22 radii inside it. If the climb remembers the direction that found the ledge and uses it here, the inward part becomes about 1.41. For a climb straight ahead the remembered direction is p.dir itself, so the prep velocity should be unchanged unless starting the ability alters the facing first, which is unlikely but worth checking.

Camera handling must follow the chosen ledge. The collider to ignore has to be the one under the accepted spot, recorded before the ability is activated as now, and only when the player is not an AI. Probes that are rejected must leave the ignore list alone, otherwise a collider could stay in it with nothing to remove it. I put the adding in a small method next to the existing removal, so the two halves and their shared isAI condition are easy to compare. The cost is at most two further downward rays per check, plus the fit and ground tests when one of them hits, which is probably negligible.

Tests should pin the boundaries. Facing a flat ledge head-on must give the same target point as before, and a ledge just out of reach head-on must still be refused. Contact at 50° should climb, and contact at 80° should not. With ledges only to the left and right, steering 45° right must choose the right one, and when only the left one exists no climb should start. A blocked spot straight ahead with free room 30° beside it should now succeed, which is a consequence I consider desirable. Finally, an AI player climbing at a slant must leave the camera's ignored colliders untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets an airborne player who is moving or steering forward step onto a ledge just ahead.
  * CheckActivation probes downward in front of the player for a walkable surface within 1.1 units
- * of the feet and checks that a player capsule fits there; OnStartAbility then teleports the
- * player onto it. A low ledge only aligns briefly, while a higher one plays a vault prep and then
+ * of the feet and checks that a player capsule fits there. When the spot straight ahead fails, it
+ * tries the spots to either side that the player is heading toward, so that a ledge met at a slant
+ * still counts. OnStartAbility then teleports the player onto the chosen spot. A low ledge only
+ * aligns briefly, while a higher one plays a vault prep and then
  * moves or stands. The ledge collider is hidden from the camera until the vault proceeds or the
  * ability stops.
  */
@@ -21,13 +23,33 @@
 	}
 
 	/// <summary>
-	/// Height above the feet where the ledge probe starts, and also how far it reaches down.
+	/// Height above the feet where the ledge probes start, and also how far they reach down.
 	/// </summary>
 	private float climbableHeightFromPos = 1.1f;
 
+	/// <summary>
+	/// Horizontal distance from the player to each probe, in capsule radii. Below 2 the capsule on
+	/// the ledge overlaps the player's current one, so no upright wall fits between them.
+	/// </summary>
+	private float probeReach = 1.3f;
+
+	/// <summary>
+	/// Angle between the facing direction and the probe on either side, in degrees.
+	/// </summary>
+	private float sideProbeAngle = 30f;
+
+	private const int ledgeLayerMask = 1;
+
+	private const int fitLayerMask = ledgeLayerMask | 0x410 | 0x800000 | 0x200000 | 0x10;
+
 	private Collider groundCollider;
 
 	private Vector3 targetLedgeClimbPoint;
+
+	/// <summary>
+	/// Direction of the probe that found the ledge; the vault prep moves the player along it.
+	/// </summary>
+	private Vector3 climbDir;
 
 	private Vector3 setVel;
 
@@ -73,40 +95,78 @@
 		}
 		// Needs input within about 60° of the facing direction, or horizontal speed above 0.4.
 		bool inputTowardFacing = p.moveInput != Vector3.zero && Vector3.Dot(p.moveInput.normalized, p.dir) > 0.5f;
-		bool movingFlat = Vector3.ProjectOnPlane(p.GetVelocity(), Vector3.up).magnitude > 0.4f;
+		Vector3 flatVelocity = Vector3.ProjectOnPlane(p.GetVelocity(), Vector3.up);
+		bool movingFlat = flatVelocity.magnitude > 0.4f;
 		if (!inputTowardFacing && !movingFlat)
 		{
 			return false;
 		}
-		int layerMask = 1;
+		// The spot straight ahead always wins.
+		if (TryClimbToward(p.dir))
+		{
+			return true;
+		}
+		// A spot to the side only counts within about 60° of where the player is heading, and the
+		// side nearer to that heading is tried first.
+		Vector3 heading = ((p.moveInput != Vector3.zero) ? p.moveInput : flatVelocity).normalized;
+		Vector3 nearDir = Quaternion.AngleAxis(sideProbeAngle, Vector3.up) * p.dir;
+		Vector3 farDir = Quaternion.AngleAxis(-sideProbeAngle, Vector3.up) * p.dir;
+		if (Vector3.Dot(heading, farDir) > Vector3.Dot(heading, nearDir))
+		{
+			(nearDir, farDir) = (farDir, nearDir);
+		}
+		if (Vector3.Dot(heading, nearDir) > 0.5f && TryClimbToward(nearDir))
+		{
+			return true;
+		}
+		if (Vector3.Dot(heading, farDir) > 0.5f && TryClimbToward(farDir))
+		{
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Probes for a ledge in the given direction and starts the climb if the player can stand there.
+	/// </summary>
+	private bool TryClimbToward(Vector3 probeDir)
+	{
+		Ray ray = new Ray(p.tf.position + p.motor.GetCapsule().radius * probeDir * probeReach + climbableHeightFromPos * Vector3.up, Vector3.down);
+		if (!Physics.Raycast(ray, out var hitInfo, climbableHeightFromPos, ledgeLayerMask))
+		{
+			return false;
+		}
+		bool walkable = Vector3.Angle(hitInfo.normal, Vector3.up) < p.motor.groundDetection.groundLimit;
+		if (!walkable || !PlayerFitsAt(hitInfo.point) || !ClearsGroundBelow(hitInfo.point))
+		{
+			return false;
+		}
+		targetLedgeClimbPoint = hitInfo.point;
+		climbDir = probeDir;
+		AddIgnoredCollider(hitInfo.collider);
+		p.ActivateAbility(this);
+		return true;
+	}
+
+	private bool PlayerFitsAt(Vector3 feetPoint)
+	{
 		float height = p.motor.GetCapsule().height;
-		// The probe starts 1.3 capsule radii ahead of the player and 1.1 units up.
-		Ray ray = new Ray(p.tf.position + p.motor.GetCapsule().radius * p.dir * 1.3f + climbableHeightFromPos * Vector3.up, Vector3.down);
-		if (Physics.Raycast(ray, out var hitInfo, climbableHeightFromPos, layerMask))
-		{
-			targetLedgeClimbPoint = hitInfo.point;
-			Vector3 position = targetLedgeClimbPoint + p.motor.GetCapsule().radius * Vector3.up + Vector3.up * 0.01f;
-			Vector3 point = position + Vector3.up * (height - p.motor.GetCapsule().radius * 2f);
-			int fitMask = layerMask | 0x410 | 0x800000 | 0x200000 | 0x10;
-			if (!Physics.CheckCapsule(position, point, p.motor.GetCapsule().radius, fitMask) && Vector3.Angle(hitInfo.normal, Vector3.up) < p.motor.groundDetection.groundLimit)
-			{
-				RaycastHit groundHit;
-				bool groundBelow = Physics.Raycast(p.tf.position + Vector3.up * 0.001f, Vector3.down, out groundHit, height + 0.001f, layerMask);
-				// The ledge must also be more than one capsule height above the ground below, or
-				// have no ground within that range, unless the player is air dashing.
-				if (p.ability == p.airDashAbility || !groundBelow || targetLedgeClimbPoint.y - groundHit.point.y > height)
-				{
-					if (!p.isAI)
-					{
-						groundCollider = hitInfo.collider;
-						p.cam.IgnoredColliders.Add(groundCollider);
-					}
-					p.ActivateAbility(this);
-					return true;
-				}
-			}
-		}
-		return false;
+		float radius = p.motor.GetCapsule().radius;
+		Vector3 bottom = feetPoint + radius * Vector3.up + Vector3.up * 0.01f;
+		Vector3 top = bottom + Vector3.up * (height - radius * 2f);
+		return !Physics.CheckCapsule(bottom, top, radius, fitLayerMask);
+	}
+
+	/// <summary>
+	/// The ledge must be more than one capsule height above the ground below the player, or have no
+	/// ground within that range, unless the player is air dashing.
+	/// </summary>
+	private bool ClearsGroundBelow(Vector3 ledgePoint)
+	{
+		float height = p.motor.GetCapsule().height;
+		RaycastHit groundHit;
+		bool groundBelow = Physics.Raycast(p.tf.position + Vector3.up * 0.001f, Vector3.down, out groundHit, height + 0.001f, ledgeLayerMask);
+		return p.ability == p.airDashAbility || !groundBelow || ledgePoint.y - groundHit.point.y > height;
 	}
 
 	public override void FixedUpdateAbility()
@@ -176,7 +236,8 @@
 		case LedgeClimbAbility.State.PREP:
 			p.PlayAnim(vaultSlideHash);
 			targetSpeed = 1.5f;
-			setVel = p.dir * targetSpeed;
+			// Toward the ledge that was found, which may lie to the side of the facing direction.
+			setVel = climbDir * targetSpeed;
 			setVel.y = -1f;
 			p.SetVelocity(setVel);
 			break;
@@ -208,6 +269,18 @@
 	}
 
 	/// <summary>
+	/// Hides the chosen ledge from the camera, except for AI players.
+	/// </summary>
+	private void AddIgnoredCollider(Collider ledgeCollider)
+	{
+		if (!p.isAI)
+		{
+			groundCollider = ledgeCollider;
+			p.cam.IgnoredColliders.Add(groundCollider);
+		}
+	}
+
+	/// <summary>
 	/// AI players never add a collider to the camera's ignore list, so they skip the removal.
 	/// </summary>
 	private void RemoveIgnoredCollider()
